The bird's steal run and knockback are tuned with numbers written straight into the motion code. These are the drop height and target point of the steal run, the speed of the flight back out, the knockback distance, the speed the flight resumes at, and the point the hat flies toward. Changing any of them means editing code. Designers want to tune these per bird prefab in the inspector. Every existing prefab must keep behaving exactly as today, and a speed multiplier set to zero or below must not leave a bird stuck mid-tween.

Several literals drive the bird's motion today. When a steal run starts, StealFire sets `_height` to -200, writes it into the local y, and flies the mirrored bird to `new Vector3 (-337, -252, 0)`. StealFireIng then flies it back out to the idle X at `Data.GetMoveSpeed()*2`. A hit with life left goes through MoveBack, which adds 500 to the local x and sends the hat toward the point GTool derives from `new Vector3(1200,800)`. BackToMove then resumes the flight with a second tween at `Data.GetMoveSpeed () * speedbuff*1.2f`. None of these values can be reached from outside the code, so every bird prefab shares them and every tuning pass means recompiling.

The class is already a serialized component whose public fields show in the inspector, and it already exposes tuning such as `StealItween`. The natural fix is to turn each literal into a public field whose initializer is today's value. Unity fills a newly added field on an existing prefab from the script's initializer, so every prefab that exists now gets -200, (-337, -252), 2, 500, 1.2 and (1200, 800) and moves exactly as before. No saved data or server setting depends on these numbers.

I considered moving them into GameValue next to GetMoveBackTime and GetTouKuiFlyTime. Those are global, though, and the point of the request is per-prefab control. Also, GameValue lives outside this class and I would rather not grow its surface for motion details that only the bird uses. Another option is to push them into birdData, but that would tie them to the data type rather than the prefab, and birdData is rebuilt by Data.Ini on every flight. Inspector fields on the component keep the change inside the class that owns the motion.

The fields I want are StealHeight as a float and StealTargetPos as a Vector2, since the tween target's z is always 0. I also want StealReturnSpeedRate, KnockBackDistance, BackToMoveSpeedRate, and MaoZiFlyTarget as a Vector3, because that is what GTool.GetPosObj_Pos is already passed. `_height` becomes a float because it now comes from a float field and is only ever assigned into `pos.y`, which is a float anyway.

The risky values are the two speed multipliers. iTween turns a "speed" into a duration by dividing the path length by it, so a multiplier of 0 makes the duration unbounded. In StealFireIng the oncomplete `StealFireEnd` would then never fire, the manager would never hear that the steal ended, and the bird would stay out of the pool. The same goes for BackToMove. A negative rate is just as meaningless. So I read both through a small private helper that returns the configured rate when it is above zero and otherwise the built-in default, 2 for the return flight and 1.2 for the resumed flight. This mirrors how MoveBack already treats a hat flight time of 0 by substituting 0.5 seconds. I leave that fallback alone because it is not one of the hard-coded tuning points being exposed.

The distance and positions get no guard. A negative KnockBackDistance simply knocks the bird left, which is odd but well defined. A distance of 0 gives a zero-length tween, which iTween probably completes at once, so BackToMove runs immediately. Neither case can strand the bird, so clamping them would only hide a designer's choice.

Here are two examples. Take a bird stealing with `Data.GetMoveSpeed()` of 100. Today the return flight runs at 200. With the defaults it still runs at 100 × GetRate(2, 2) = 200. With StealReturnSpeedRate set to 3 it runs at 300, and with it set to 0 it falls back to 200 instead of never arriving. For a knockback from local x = 100, today the bird moves to 600. With the default KnockBackDistance it still moves to 600, and with 300 it moves to 400. After the knockback, with speedbuff 0.5 under ice and a move speed of 100, the resumed tween runs at 100 × 0.5 × 1.2 = 60 today and with the default rate. With BackToMoveSpeedRate 1.5 it runs at 75.

Several comments state the literal values and would become false, so they have to follow the fields. These are the StealFire comment about y = -200 and the fixed point (-337, -252), the StealFireIng remark about twice the move speed, the BackToMove note about 1.2 times that speed, and the MoveBack comments about 500 units and (1200, 800). Move is untouched, so FlySpeed is still the data speed times speedbuff. The public names the manager and BattleUI use (SetSteal, SetIdle, Hit, CheckCanAccFire, GetHitMusic, Data) do not change, and the existing round tests that time flights from FlySpeed are unaffected.

A test should pin down that a freshly set-up bird with default fields lands its steal run at local (-337, -252) after dropping to y = -200, and returns at twice the move speed. It should also check that setting StealTargetPos and StealHeight moves both the drop and the landing point. Another case should set StealReturnSpeedRate and BackToMoveSpeedRate to 0 and assert that the steal still ends in StealFireEnd and the knocked-back bird still reaches SetFlyEnd. A last case should check that a knockback shifts x by exactly KnockBackDistance before BackToMove runs.

@@ -67,6 +67,41 @@
 	/// 1.
 	/// </summary>
 	public float speedbuff = 1;
+
+	/// <summary>
+	/// Local height the bird drops to when a steal run starts.
+	/// </summary>
+	public float StealHeight = -200;
+
+	/// <summary>
+	/// Local point the steal run flies to before StealFireIng takes over.
+	/// </summary>
+	public Vector2 StealTargetPos = new Vector2 (-337, -252);
+
+	/// <summary>
+	/// Multiplier on Data.GetMoveSpeed for the flight back out after a steal; 0 or less means 2.
+	/// </summary>
+	public float StealReturnSpeedRate = 2;
+
+	/// <summary>
+	/// How far right a hit with life left knocks the bird back.
+	/// </summary>
+	public float KnockBackDistance = 500;
+
+	/// <summary>
+	/// Multiplier on the flight speed once a knockback ends; 0 or less means 1.2.
+	/// </summary>
+	public float BackToMoveSpeedRate = 1.2f;
+
+	/// <summary>
+	/// Point passed to GTool.GetPosObj_Pos for the MaoZiModel flight on a knockback.
+	/// </summary>
+	public Vector3 MaoZiFlyTarget = new Vector3 (1200, 800);
+
+	float GetRate(float rate, float fallback){
+		// A rate of 0 or less would give iTween an endless tween, so the default is used instead.
+		return (rate > 0) ? rate : fallback;
+	}
 	/// <summary>
 	/// Must run before anything else, since later steps call manage; it ends by parking the bird in
 	/// the idle position.
@@ -216,9 +251,9 @@
 						MaoZiModel.transform.localPosition = Vector3.zero;
 				}
 
-		// The steal run drops the bird to y = -200, mirrors it with scale.x = -1 and flies it
-		// linearly to the fixed local point (-337, -252), where StealFireIng takes over.
-		int _height = -200;
+		// The steal run drops the bird to StealHeight, mirrors it with scale.x = -1 and flies it
+		// linearly to the local point StealTargetPos, where StealFireIng takes over.
+		float _height = StealHeight;
 
 		Vector3 pos = transform.localPosition;
 
@@ -231,7 +266,7 @@
 				scale.x = -1;
 				this.gameObject.transform.localScale = scale;
 
-		Vector3 targetPos = new Vector3 (-337, -252, 0);
+		Vector3 targetPos = new Vector3 (StealTargetPos.x, StealTargetPos.y, 0);
 
 		iTween.MoveTo (this.gameObject, iTween.Hash ("position", targetPos, "islocal", true,"speed",Data.GetMoveSpeed(),"easetype",iTween.EaseType.linear,"oncomplete","StealFireIng","oncompletetarget",this.gameObject));
 	}	
@@ -240,14 +275,14 @@
 		Vector3 targetPos = Vector3.zero;
 
 		// Reports the steal to the UI through the manager, then flies back out to the idle X at
-		// the current height at twice the move speed.
+		// the current height at StealReturnSpeedRate times the move speed.
 		manage.SetFireIng ();
 		
 		targetPos.x = GetIdlePosX ();
 		
 		targetPos.y = transform.localPosition.y;
 
-		iTween.MoveTo (this.gameObject, iTween.Hash ("position", targetPos, "islocal", true,"speed",Data.GetMoveSpeed()*2,"easetype",StealItween,"oncomplete","StealFireEnd","oncompletetarget",this.gameObject));
+		iTween.MoveTo (this.gameObject, iTween.Hash ("position", targetPos, "islocal", true,"speed",Data.GetMoveSpeed()*GetRate(StealReturnSpeedRate, 2),"easetype",StealItween,"oncomplete","StealFireEnd","oncompletetarget",this.gameObject));
 
 	}
 
@@ -363,10 +398,11 @@
 		this.gameObject.transform.localEulerAngles = Vector3.zero;
 		
 		// SetState(Fly) already runs Move through Refresh, which starts the normal-speed flight;
-		// the MoveTo below then adds a tween to the same end point at 1.2 times that speed.
+		// the MoveTo below then adds a tween to the same end point at BackToMoveSpeedRate times
+		// that speed.
 		SetState (MosterState.Fly);
 		
-		float speed = Data.GetMoveSpeed () * speedbuff*1.2f;
+		float speed = Data.GetMoveSpeed () * speedbuff*GetRate(BackToMoveSpeedRate, 1.2f);
 		
 		iTween.MoveTo (this.gameObject, iTween.Hash ("position", GetEndPos(), "islocal", true,"speed",speed,"easetype",iTween.EaseType.linear,"oncomplete","SetFlyEnd","oncompletetarget",this.gameObject));
 		
@@ -375,9 +411,9 @@
 	void MoveBack(){
 		Vector3 v3 = transform.localPosition;
 	
-		 // Knockback: the bird moves 500 units right with GameValue.GetMoveBackTime used as the
-		 // tween speed, and BackToMove resumes the flight on arrival.
-		 v3.x = v3.x + 500;
+		 // Knockback: the bird moves KnockBackDistance units right with GameValue.GetMoveBackTime
+		 // used as the tween speed, and BackToMove resumes the flight on arrival.
+		 v3.x = v3.x + KnockBackDistance;
 		float speed = GameValue.GetMoveBackTime ();
 		
 		FlyBackSpeed = speed;
@@ -387,9 +423,9 @@
 		PlayAni ("MosterR");
 		
 		if (MaoZiModel != null) {
-			// The MaoZiModel flies off on its own toward the position GTool derives from (1200,
-			// 800); a configured time of 0 is replaced by 0.5 seconds.
-			Vector3 mapos = GTool.GetPosObj_Pos (this.MaoZiModel.transform , new Vector3(1200,800));
+			// The MaoZiModel flies off on its own toward the position GTool derives from
+			// MaoZiFlyTarget; a configured time of 0 is replaced by 0.5 seconds.
+			Vector3 mapos = GTool.GetPosObj_Pos (this.MaoZiModel.transform , MaoZiFlyTarget);
 			
 			((Animation)this.MaoZiModel.GetComponentInChildren(typeof(Animation))).Play("MosterR");
 
